The chapter sentences test builds its whole scene inline before it checks anything, while the week and day tests have their screens prepared separately. This buries the input that matters, the study kind, far from the tab assertion that depends on it. Make the test read as setup then checks, like the others, and repeat no sprite lookups. Every existing check must stay as strict as now.

The sentences test does two jobs in one body. It opens with the fixture and the managers, writes "voca" into hashValue under study_kind, and goes straight on to create the Scene object and its parts. Only after game.Root adds MissionChapterList does the first assertion come. The file's header comment says that WeekReply, Week and DayList prepare the week and day screens, so this screen is the odd one out. A reader who wonders why the expected icon is tab_voca_on has to go back to the top of the test to find the cause.

I split the method where building ends and checking begins. The building half becomes a static ChapterScene that takes the fixture, and the test keeps its name, its attribute and its assertions. Returning the MissionChapterList is tempting, but no assertion here uses the controller, so void is enough. The body between the two ends stays in place and in order. That matters because the controller has to be added last, as the comment above game.Root says.

The study kind becomes a parameter instead of staying fixed in the builder. If it were hidden there, the test would still expect tab_voca_on with no visible reason. With ChapterScene(game, "voca") the input stands a few lines above the check. The value written to hashValue["study_kind"] is "voca" before and after, and it is still written after Managers and before the Scene object exists. I avoid the plain name kind for the parameter, because the building code probably uses it as a loop variable, and studyKind says more anyway.

One local crosses the split: the pass count assertion builds its path from "C101/" plus m, and m belongs to the building half. I write the path out as C101/TP406_ChapterMain/chaptermain/TP406_Mission/txt_chapterpass, which is what the concatenation gives, so the label is still expected to read 1/4. A shared constant would serve a single assertion, and the neighbouring checks already use literal paths. The test also has a local Sprite function that finds an object and returns its spriteName, but it is declared just after the tab check that spells out the same chain by hand. Declared first, it serves that check too: for btn_tab_voca/Icon both forms run the same Find and GetComponent, and both must give tab_voca_on.

Nothing is loosened. The wait for S1014, the title, the star sequence star_on, star_on, star_off and the 1/4 count all keep their expected values. The fixture is still created with using in the test itself, so it lives until the last assertion and not just until the builder returns. I add no case for another study kind, since that would need its own expectations about the listed sentences. The header comment should name the new builder beside the others, so that its overview stays complete.

@@ -4,8 +4,8 @@
  * needed and builds the scene objects and prefabs by hand, so that each script finds the child
  * paths it searches for. It then pumps frames with RunUntil or Frames and checks labels, sprite
  * names, PlayerPrefs, request counts and the loaded level. P and S create nested paths on demand,
- * and WeekReply, Week and DayList prepare the week and day screens. Reward registers the popup
- * prefab that both the day list and the chapter-clear test open.
+ * and WeekReply, Week, DayList and ChapterScene prepare the week, day and sentence screens. Reward
+ * registers the popup prefab that both the day list and the chapter-clear test open.
  */
 using System;
 using System.Collections.Generic;
@@ -379,13 +379,14 @@
         return s;
     }
 
-    [Fact]
-    public void Job24_Missions_ChapterSentences_NumberedWithPassCountAndLocks()
-    {
-        using var game = new GameFixture();
+    /// <summary>
+    /// The chapter's sentences scene with its chapter and sentence prefabs. The study kind is the
+    /// value the day's list hands over, and it selects the tab that is on when the list starts.
+    /// </summary>
+    static void ChapterScene(GameFixture game, string studyKind)
+    {
         Job05_LibraryTests.Managers(game, "MissionChapterList");
-        // study_kind voca selects the voca tab when the list starts.
-        ValueManager.getInstance.hashValue["study_kind"] = "voca";
+        ValueManager.getInstance.hashValue["study_kind"] = studyKind;
         GameObject scene = Obj("Scene", null);
         P(scene, "ScrollBar", typeof(UIScrollBar));
         P(scene, "TP406_ScrollPanel", typeof(UIPanel));
@@ -423,15 +424,23 @@
             row.AddComponent<UILabel>();
         // Adding the controller last lets it find every object built above.
         game.Root<MissionChapterList>("UIRoot");
+    }
+
+    [Fact]
+    public void Job24_Missions_ChapterSentences_NumberedWithPassCountAndLocks()
+    {
+        using var game = new GameFixture();
+        ChapterScene(game, "voca");
+        string Sprite(string path) => GameObject.Find(path).GetComponent<UISprite>().spriteName;
 
         // Sentence rows are named by their codes; S1014 is the last of the four.
         Assert.True(game.RunUntil(() => GameObject.Find("S1014") != null), "sentences not listed");
         Assert.Equal("At the zoo", GameFixture.Label("txt_Study_Title"));
         Assert.Equal(new[] { "star_on", "star_on", "star_off" }, GameObject.Find("PassMarkStarCount").GetComponentsInChildren<UISprite>().Select(s => s.spriteName).ToArray());
-        Assert.Equal("tab_voca_on", GameObject.Find("btn_tab_voca/Icon").GetComponent<UISprite>().spriteName);
+        // The tab of the study kind given above is the one switched on.
+        Assert.Equal("tab_voca_on", Sprite("btn_tab_voca/Icon"));
         // One of the chapter's four sentences passed.
-        Assert.Equal("1/4", GameFixture.Label("C101/" + m + "TP406_Mission/txt_chapterpass"));
-        string Sprite(string path) => GameObject.Find(path).GetComponent<UISprite>().spriteName;
+        Assert.Equal("1/4", GameFixture.Label("C101/TP406_ChapterMain/chaptermain/TP406_Mission/txt_chapterpass"));
         Assert.Equal("ico_chapter_fail", Sprite("TP406_Mission/chapterpass"));
         // The second digit of S1012's number shows 2.
         Assert.Equal("img_num_2", Sprite("S1012/chaptermain/TP406_SubNumber/N1"));
